When the weekly report notification does not appear, nothing tells us why. The presenter can decline for several different reasons: missing consent, an inactive user, a presented flag that is still set, the wrong day, or too little wear-time data. All of them end the same silent way, and a successful display is silent too. Make each completed run leave one diagnostic line saying whether the notification was presented and, if not, which condition stopped it, with the date where the day matters. Leave out wear-time figures. When the notification is shown must not change.

PresentIfNeeded is a chain of early returns, and none of them says anything. The first covers two unrelated facts in one condition: the consent is not granted, or the user is neither new nor active. Then come the presented flag, the day check and finally the wear-time condition, which simply falls off the end when it is not met. From outside, five or six different causes look identical, and a real display looks no different in any log either.

That matters more here than in a method that runs constantly. The notification has one chance per week, and a missed one is hard to reproduce afterwards because the answer depends on the date, the device's week start and a stored flag. I want each run that completes to state its outcome in one line, so that a question about a given Monday can be answered by reading rather than by guessing.

The sink needs a choice. Taking a logger through the constructor would be the usual route, but the class is registered with the registrator as an IHearingFitnessNotificationPresenter, and a new dependency would have to be resolvable there. I would also have to assume a logging contract that this class does not use. System.Diagnostics.Trace comes with the platform, needs no registration and leaves the constructor signature alone. Where the text ends up depends on the listeners the app has configured, and the calls are compiled only when TRACE is defined, which is probably the case in the normal build configurations but should be checked for the release build.

I put the wording in two small helpers, TraceSkipped and TracePresented, so that every line shares one category and one opening. Filtering on HearingFitness_WeekReportNotification then gives the presenter's whole history. The alternative, a single result variable written out at the end, would mean turning the early returns into nested branches, which is a lot of disturbance for a diagnostic.

The consent and activity condition has to be split, because one message for both would hide the most useful distinction. The present expression short-circuits: without consent, IsNewOrActiveUser is never called. Two consecutive checks in the same order keep exactly that, so the tracker is still consulted only for users who granted the consent. The existing comment describes both halves, so each half moves to its own check.

The day check can stay as one condition. Inside it, isFirstDayOfWeek already tells the two reasons apart: if it is true, the only way in was the first of the month. For an ordinary weekday the message gives the date, its weekday and the week start the presenter is using, since a week start that differs from what the user expects is a likely source of confusion. It also notes that the flag has been cleared, which the header comment describes for any run on another weekday.

The flag case deserves a careful message. A flag that is still set on the first weekday has two explanations: the notification was shown earlier that day, or nothing has cleared the flag since a previous week. The stored boolean cannot separate them, and I do not want to change what is stored just for diagnostics. So the line states both possibilities with the date, and the earlier lines in the log settle which one applies.

Take a Monday week start, with consent granted and an active user. On Tuesday 2024-03-05 the present code returns silently; the new code returns at the same point after writing that 2024-03-05 is a Tuesday while the week starts on Monday. On Monday 2024-04-01 with the flag clear, the present code is again silent, and the new line says that the first of the month is left to the month report. On Monday 2024-03-04 with the flag clear and the condition met, the notification is displayed and the flag set as today, and a line then records the presentation.

Dates go through FormattableString.Invariant, because a device culture with another calendar would otherwise print a different year for the same day. The messages carry no wear-time values, only the threshold of 1 when the condition is not met. An exception from the consent lookup, the wear-time check or the display still propagates as it does now and produces no outcome line; I leave that alone, since the failure already has its own voice and catching it here would add nothing.

A test can attach a listener and pin one line per completed run, with a distinct reason for each exit. The behaviour around it is just as important to hold: no call to IsNewOrActiveUser without consent, no display on any skipped path, and the flag set to true only after DisplayNotification. I would also cover a Tuesday that is the first of a month, such as 2024-10-01, which should be reported as the wrong weekday and not as the month report's day.

@@ -3,9 +3,11 @@
  * such day. It needs the progress-summary consent to be granted, the user to be new or active, and
  * the past seven days to hold at least one precise daily wear-time average. It is skipped on the
  * 1st of a month, so on a day that is both, only the month report presenter can show. A preference
- * flag, cleared by any run on another weekday, stops repeat displays.
+ * flag, cleared by any run on another weekday, stops repeat displays. Every run that completes
+ * writes one trace line with its outcome: presented, or skipped and for which reason.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.InternalFramework.DateTime;
 using Syrora.OneApp.Lib.MobileDevice.Contracts.DeviceSettings;
@@ -31,6 +33,8 @@
         private readonly IConsentDefinitionProvider _consentDefinitionProvider;
 
         private const int WeekAccurateResultThreshold = 1;
+        // Shared by all trace lines of this presenter, so that they can be filtered together.
+        private const string TraceCategory = "HearingFitness_WeekReportNotification";
         public const string NotificationWasPresentedKey = "HearingFitness_WeekReportNotification_WasPresented";
 
         public WeekReportNotificationPresenter(
@@ -61,9 +65,17 @@
         {
             var isConsentGranted = await _consentStorage.IsConsentGrantedAsync(_consentDefinitionProvider.HfProgressSummaryNotificationConsent);
 
-            // no need to present the notification if the user did not grant the consent or if he is neither new nor active
-            if (!isConsentGranted || !_hearingFitnessUserActivityTracker.IsNewOrActiveUser())
+            // no need to present the notification if the user did not grant the consent
+            if (!isConsentGranted)
             {
+                TraceSkipped("the progress summary consent is not granted");
+                return;
+            }
+
+            // no need to present the notification if the user is neither new nor active
+            if (!_hearingFitnessUserActivityTracker.IsNewOrActiveUser())
+            {
+                TraceSkipped("the user is neither new nor active");
                 return;
             }
 
@@ -78,6 +90,9 @@
             var alreadyPresented = _preferences.Get(NotificationWasPresentedKey, defaultValue: false);
             if (alreadyPresented)
             {
+                // The flag alone does not tell these two cases apart, so the message names both.
+                TraceSkipped(FormattableString.Invariant(
+                    $"the presented flag is still set on {currentDay:yyyy-MM-dd}; it was shown earlier that day, or no run has cleared the flag since a previous week"));
                 return;
             }
 
@@ -87,6 +102,11 @@
             // following Monday, the 8th, goes on to the wear-time check.
             if (isFirstDayOfMonth || !isFirstDayOfWeek)
             {
+                // On the first weekday, only the 1st of a month can lead here.
+                var reason = isFirstDayOfWeek
+                    ? FormattableString.Invariant($"{currentDay:yyyy-MM-dd} is the first day of a month, which is left to the month report")
+                    : FormattableString.Invariant($"{currentDay:yyyy-MM-dd} is a {currentDay.DayOfWeek} and the week starts on {_firstDayOfWeek}; the presented flag is cleared");
+                TraceSkipped(reason);
                 return;
             }
 
@@ -101,7 +121,26 @@
                 // The flag is set only after a display, so if the check fails, later calls that
                 // day query again.
                 _preferences.Set(NotificationWasPresentedKey, true);
+                TracePresented(currentDay);
             }
+            else
+            {
+                TraceSkipped(FormattableString.Invariant(
+                    $"the week wear-time condition is not met on {currentDay:yyyy-MM-dd} (threshold {WeekAccurateResultThreshold})"));
+            }
+        }
+
+        private static void TracePresented(DateTime currentDay)
+        {
+            Trace.WriteLine(
+                FormattableString.Invariant($"Week report notification presented on {currentDay:yyyy-MM-dd}"),
+                TraceCategory);
+        }
+
+        // Reasons must not contain wear-time values, only the condition that stopped the run.
+        private static void TraceSkipped(string reason)
+        {
+            Trace.WriteLine("Week report notification skipped: " + reason, TraceCategory);
         }
 
         private void ResetNotificationsSavedStateIfNeeded(DateTime currentDay)
